The hero list builds its visit title and its pooled item names in a string buffer shared with other code, so each routine has to empty that buffer by hand before and after use. A missed reset, or a helper that borrows the same buffer, would silently garble the text. Both strings should be built without shared state, with the resulting text exactly as it is today.

InitVisitUserUI and InitHeroScroll both assemble text in Utility.Game.sharedSB. Because that builder is shared, the text is only right if it is empty at the start, and the code carries bookkeeping for that. The visit title sets Length to 0 before the first Append and again after ActiveReturn, with a comment explaining why. The item loop clears the builder once before it starts and again after every name. Four of those statements say nothing about the text being built.

The weak point is the visit title. The call to GetLvNameFormat runs when the label, colon and space are already in the builder. If that helper ever used sharedSB for its own formatting and cleared it, the prefix would vanish with no error. It probably does not do so now, but nothing in this method protects against it. In the loop the risk is a lost reset: without the clear after index 0, the second object would be named UIHeroInfo_000UIHeroInfo_001.

I considered a private StringBuilder in each method. It removes the sharing but keeps the append-and-convert ceremony for one short title and one formatted number. Plain concatenation and string.Format say the same thing directly. The shared builder presumably exists to save allocations, yet both places already call ToString for every result. The title is built once per call and the names once per pooled item, so the few extra temporary strings do not justify the coupling. This is not per-frame work, and I would not argue the same way for code that is.

The text has to stay identical. For i = 7 the present loop appends with the format UIHeroInfo_{0:D3} to an empty builder and gets UIHeroInfo_007; string.Format with the same pattern gives UIHeroInfo_007 too. For the title, suppose the localized label is Visit, the two constants are a colon and a space, the level text is Lv.12 Guest and the guild pattern is [{0}] with guild Dawn. Both versions give "Visit: Lv.12 Guest [Dawn]". With an empty or null guild name both stop at "Visit: Lv.12 Guest", because the IsNullOrEmpty check stays and the extra space is still added only inside it. The concatenation starts from the localized label and keeps the order of the parts, and ActiveReturn still receives the same two true flags.

One side effect goes away: these methods no longer leave sharedSB empty behind them. Any other user of the builder should clear it before writing, as this code does, but that still has to be checked across the program. The comment about emptying the shared builder loses its subject and goes with it. A test should pin that the items are named UIHeroInfo_000 to UIHeroInfo_011 for the pool of twelve, even when sharedSB holds leftover text beforehand, and that this leftover text survives the call. For the title, it should cover a visit with a guild name and one without.

@@ -294,24 +294,17 @@
 		// space, the level/name text, and then the guild title when a guild name exists.
 		NetWork_Visit_User net = (NetWork_Visit_User)Singleton<NetWorkObject>.instance.GetPacket( PacketCode.COMM_PROTOCOL_VISIT_USER );
 
-		// The StringBuilder is shared, so it is emptied before use and again after the string is
-		// taken.
-		Utility.Game.sharedSB.Length = 0;
-
-		Utility.Game.sharedSB.Append( Localization.Get(LocKeys.Visit) );
-		Utility.Game.sharedSB.Append( Utility.Game.stringColon );
-		Utility.Game.sharedSB.Append( Utility.Game.stringSpace );
-		Utility.Game.sharedSB.Append( Utility.Game.GetLvNameFormat( (int)net.VisitInfo.Level, net.VisitInfo.Nickname ) );
+		string title = Localization.Get(LocKeys.Visit)
+			+ Utility.Game.stringColon
+			+ Utility.Game.stringSpace
+			+ Utility.Game.GetLvNameFormat( (int)net.VisitInfo.Level, net.VisitInfo.Nickname );
 
 		if( string.IsNullOrEmpty( net.VisitInfo.GuildName ) == false )
 		{
-			Utility.Game.sharedSB.Append( Utility.Game.stringSpace );
-			Utility.Game.sharedSB.AppendFormat( Localization.Get(LocKeys.VisitTitle), net.VisitInfo.GuildName );
+			title += Utility.Game.stringSpace + string.Format( Localization.Get(LocKeys.VisitTitle), net.VisitInfo.GuildName );
 		}
 		
-		MainLobbyController.mc.TopInfo.ActiveReturn(true, Utility.Game.sharedSB.ToString(), true);
-
-		Utility.Game.sharedSB.Length = 0;
+		MainLobbyController.mc.TopInfo.ActiveReturn(true, title, true);
 	}
 	/// <summary>
 	/// Puts the list into a fixed tutorial state: the All category label, a folded slider and no
@@ -404,16 +397,12 @@
 	void InitHeroScroll()
 	{
 		Transform parent = HeroWrap.transform;
-		Utility.Game.sharedSB.Length = 0;
 
 		UnityEngine.Object prefab = (Ui_Type == eUIType.HeroMng) ? UIHeroInfo.GetPrefab_UIHeroInfo_Mng() : UIHeroInfo.GetPrefab_UIHeroInfo_Party();
 		for( int i=0;i<uiHeroItems.Length;++i )
 		{
 			GameObject goObj = Instantiate( prefab ) as GameObject;
-
-			Utility.Game.sharedSB.AppendFormat( "UIHeroInfo_{0:D3}", i );
-			goObj.name = Utility.Game.sharedSB.ToString();
-			Utility.Game.sharedSB.Length = 0;
+			goObj.name = string.Format( "UIHeroInfo_{0:D3}", i );
 
 			Transform ts = goObj.transform;
 			ts.parent = parent;
